The board test only ever draws each stage line from its first listed cell to its last. A player can just as well start a line on its other end cell. Nothing checks that a line drawn backwards fills the board the same way: the same pairs and the same two-sided road through the middle cell, with one flow, one move and the link sound. Nothing checks that the stage still clears when every line is drawn that way. The test should cover both drawing directions, with identical expectations, and must leave the shared stage data unchanged.

The board test loads normal stage 1, builds a Board by hand and hands each list in stageData.lines to the Drag helper. Drag always treats the list in stored order. It sends touch start on the first index, a swipe onto every later index with an engine step after each, and then swipe end and touch end on the last index. A finger on a real board is not bound to that order. Either end cell of a line is a legal place to begin. So the one path the board handles in reverse, a start on the cell the stored list calls the end, is never driven. If the board only linked lines correctly when the drag began on the stored first cell, this test would still pass.

The cheapest way to cover the other direction is to make it an option of Drag rather than a second helper. Drag already decides the order of the calls, and the start and end calls take their cells from the same list as the swipes. If the helper walks a reordered copy of the list, all four kinds of call follow from it without more branching. I give Drag a trailing bool, fromLastCell, that defaults to false. Any call that passes only the board and the line keeps its exact behaviour.

The reordering has to happen on a copy. The list Drag receives is an element of Static.Instance.stageData.lines, the loaded stage's own data. List<int>.Reverse works in place. Reversing the stage's list would leave the stage flipped for every later assertion and for later drags in the same test. It would also stay flipped for the other test case, because that case reloads the stage through DataController, and that data could be cached. Copying into a new List<int> and reversing the copy keeps the stage untouched. The finally block's restoring of stageData then goes on meaning what it says.

To run the whole scenario in both directions, I turn the fact into an xUnit theory with two InlineData rows, false and true, and pass the flag to both Drag calls. That is the first line and the loop over the rest. I keep the method's name so the scenario stays recognisable. A separate copy of the test would duplicate about forty lines of setup and restoring. A single hard-wired reversed call would drop the forward case. The two cases run one after the other in the InProcess collection and share the player. The try/finally already destroys the board and resets isGameFinish, flowCount and stageData, so the second case starts from the same state as the first. Each case also calls InProcess.Run("wait 1") again, which on an already running player is only a wait.

Every expectation should hold unchanged in the reversed case, and that is the point of sharing them. The board still has 25 cells. Assert.All walks lines[0], the unreversed stage list, and checks Pair is 1 on each cell, which does not depend on drawing order. The link sound is chosen by line length, lines[0].Count - 1, and that is the same both ways. One drag should still raise flowCount to 1 and fire onMoveCountChanged once. After the remaining lines, isGameFinish and the clear sound should be set, and the finish callback should arrive within the extra two seconds.

The road assertion deserves a look. It reads board.cells[lines[0][2]] and expects Left | Right. The comments call this line a five-cell line, since linkSounds[4] is its sound. In a line of five, index 2 is the middle, and reversing the order of five items leaves the middle item in place. So the checked cell is mid-line in both drawing directions, and a road running out both sides is still the correct expectation. Only the comment changes, to say this holds whichever end the drag starts from. The assertion stays exactly as strict.

Here is an example with a made-up five-cell line stored as indices 0, 1, 2, 3, 4. With fromLastCell false, touch start goes to cell 0, then swipes onto 1, 2, 3 and 4 with a step after each, and swipe end and touch end land on cell 4. With fromLastCell true, touch start goes to cell 4, swipes onto 3, 2, 1 and 0, and swipe end and touch end land on cell 0. Cell 2 is in the middle of both paths. Both paths step the engine four times after swipes plus once after touch start.

For a two-cell line, the reversed walk starts on the second cell, makes one swipe onto the first, and ends there. For a single-cell list both orders are the same, and Drag behaves as it does today. The copy costs one small list per drag, which is nothing against the engine steps.

I also update the helper's doc comment to describe the backwards walk. I extend the file header's sentence about Drag and At to say Drag can walk a line from either end. I add a short comment over the theory explaining why both directions must behave alike. That way the header, the helper's summary and the test agree about what is covered.

What the new case pins down is that starting on a line's stored last cell links the same cells with the same pair and road. It must count as exactly one flow and one move, and play the same length-based link sound. It also checks that a stage drawn entirely backwards still finishes, plays the clear sound and reports completion through onGameFinished. The forward case keeps pinning down all of this as it did before.

@@ -3,7 +3,8 @@
  * player run, builds objects itself, moves time on with waits or EngineHost.Step, and checks
  * positions, counters, sounds and callbacks. The player and its singletons are shared with the
  * rest of the InProcess collection, so the tests restore or destroy what they change. Drag and At
- * turn a list of cell indexes into the calls a finger makes.
+ * turn a list of cell indexes into the calls a finger makes; Drag can walk the list from either
+ * end, as a finger may start a line on either of its end cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,12 @@
     [Collection("InProcess")]
     public class BoardTests
     {
-        [Fact]
-        public void DraggedLinesFillTheBoardAndClearIt()
+        // A line may be drawn from either of its end cells; both ways must fill the board with the
+        // same pairs, roads, counters and sounds, and clear it alike.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DraggedLinesFillTheBoardAndClearIt(bool fromLastCell)
         {
             // The first InProcess.Run also starts the player; the wait lets that start play out
             // before objects are built by hand.
@@ -43,10 +48,11 @@
                 // five-cell line.
                 SoundPool.Instance.clearSound.Stop();
                 SoundPool.Instance.linkSounds[lines[0].Count - 1].Stop();
-                Drag(board, lines[0]);
+                Drag(board, lines[0], fromLastCell);
                 Assert.Equal(25, board.cells.Count);
                 Assert.All(lines[0], i => Assert.Equal(1, board.cells[i].Pair));
-                // The line's third cell lies mid-line, so its road runs out both sides.
+                // The line's third cell lies mid-line whichever end the drag starts from, so its
+                // road runs out both sides either way.
                 Assert.Equal(Cell.Road.Left | Cell.Road.Right, board.cells[lines[0][2]].roadFill);
                 Assert.Equal(1, DGSingleton<GameData>.Instance.flowCount);
                 Assert.Equal(1, moves);
@@ -54,7 +60,7 @@
 
                 for (int k = 1; k < lines.Count; k++)
                 {
-                    Drag(board, lines[k]);
+                    Drag(board, lines[k], fromLastCell);
                 }
                 Assert.True(DGSingleton<GameData>.Instance.isGameFinish);
                 Assert.True(SoundPool.Instance.clearSound.isPlaying);
@@ -137,19 +143,27 @@
 
         /// <summary>
         /// Touch start on the first cell, a swipe onto each later cell with one engine step after
-        /// it, then swipe end and touch end on the last cell with no step after them.
+        /// it, then swipe end and touch end on the last cell with no step after them. With
+        /// fromLastCell the line is walked backwards, so the drag starts on its last cell and ends
+        /// on its first.
         /// </summary>
-        private static void Drag(Board board, List<int> line)
+        private static void Drag(Board board, List<int> line, bool fromLastCell = false)
         {
-            board.OnTouchStart(At(board.cells[line[0]]));
+            // A copy, so the stage's own line is never reversed in place.
+            List<int> path = new List<int>(line);
+            if (fromLastCell)
+            {
+                path.Reverse();
+            }
+            board.OnTouchStart(At(board.cells[path[0]]));
             EngineHost.Step();
-            for (int k = 1; k < line.Count; k++)
+            for (int k = 1; k < path.Count; k++)
             {
-                board.OnSwipe(At(board.cells[line[k]]));
+                board.OnSwipe(At(board.cells[path[k]]));
                 EngineHost.Step();
             }
-            board.OnSwipeEnd(At(board.cells[line[line.Count - 1]]));
-            board.OnTouchEnd(At(board.cells[line[line.Count - 1]]));
+            board.OnSwipeEnd(At(board.cells[path[path.Count - 1]]));
+            board.OnTouchEnd(At(board.cells[path[path.Count - 1]]));
         }
 
         /// <summary>
